When a receive differential delay row is given another member while an update from the previous member is still waiting for the UI thread, that late update is applied anyway, so the row shows the wrong member's statistics or unit. A row must only ever show its current member.

Both handlers treat an event raised off the UI thread the same way: they pack only the delivered value into args and hand it to BeginInvoke. Nothing in that queued call records which member the value belongs to. If MemberData is assigned on the UI thread between the posting and the running of the call, the value from the old member lands on a row that already represents the new one. Detaching handlers on reassignment cannot help, because the call is already in the message queue by then. I know the differential delay panel builds these rows from a VcgMemberDataRx; whether it also reassigns rows later still has to be checked, but the property allows it.

Take a row on member A that is switched to member B. A queues a statistic with accepted sequence 7, then the row moves to B, whose sequence is 3. Today updateVcgMemberStatisticRx runs with A's object whenever the control is not disposed, so A's 7 probably replaces B's 3 until B reports again. The unit case lasts longer: if A queued Milliseconds and B uses Microseconds, m_measurementUnit becomes Milliseconds and probably stays wrong until B's unit changes. With the new check, both queued calls find that m_memberData is B and not A, and do nothing.

I take m_memberData when the event arrives and carry it along with the value, then compare it on the UI thread, where the swap probably also happens. Comparing against sender looks tempting, but it relies on the data object passing itself as sender, which I would have to confirm; if it passed anything else, every queued update would be lost. The direct branch for events already on the UI thread stays as it is, since there is no delay in which a swap could slip in.

One narrow gap remains: an event that is already being raised while the swap happens could pick up the new member as its source. Going from A to B and back to A also lets an old A value through, though it is at least A's own. A test should raise a statistic and a unit change from a worker thread, assign a second member before the message queue is pumped, and check that the row still shows the second member's values. It should also check that without a swap the queued values do arrive.

@@ -300,12 +300,22 @@
         {
             if (this.InvokeRequired)
             {
-                updateVcgMemberStatisticRxDelegate doSomethingDelegate = new updateVcgMemberStatisticRxDelegate(updateVcgMemberStatisticRx);
-                object[] args = { e.VcgMemberStatisticRx };
+                updateQueuedStatisticRxDelegate doSomethingDelegate = new updateQueuedStatisticRxDelegate(updateQueuedStatisticRx);
+                object[] args = { m_memberData, e.VcgMemberStatisticRx };
                 this.BeginInvoke(doSomethingDelegate, args);
             }
             else
                 updateVcgMemberStatisticRx(e.VcgMemberStatisticRx);
+        }
+
+        private delegate void updateQueuedStatisticRxDelegate(IDynamicPanelMemberData source, InstrumentInterop.IVcgMemberStatisticRx vcgMemberStatisticRx);
+
+        private void updateQueuedStatisticRx(IDynamicPanelMemberData source, InstrumentInterop.IVcgMemberStatisticRx vcgMemberStatisticRx)
+        {
+            // The member may have been replaced while the call was queued; its values are then
+            // dropped.
+            if (m_memberData == source)
+                updateVcgMemberStatisticRx(vcgMemberStatisticRx);
         }
 
         private void updateVcgMemberStatisticRx(InstrumentInterop.IVcgMemberStatisticRx vcgMemberStatisticRx)
@@ -322,14 +332,21 @@
             if (this.InvokeRequired)
             {
                 updateDifferentialDelayMeasurementUnitDelegate doSomethingDelegate = new updateDifferentialDelayMeasurementUnitDelegate(updateDifferentialDelayMeasurementUnit);
-                object[] args = { e.DifferentialDelayMeasurementUnit };
+                object[] args = { m_memberData, e.DifferentialDelayMeasurementUnit };
                 this.BeginInvoke(doSomethingDelegate, args);
             }
             else
                 updateDifferentialDelayMeasurementUnit(e.DifferentialDelayMeasurementUnit);
         }
 
-        private delegate void updateDifferentialDelayMeasurementUnitDelegate(DifferentialDelayMeasurementUnit unit);
+        private delegate void updateDifferentialDelayMeasurementUnitDelegate(IDynamicPanelMemberData source, DifferentialDelayMeasurementUnit unit);
+
+        private void updateDifferentialDelayMeasurementUnit(IDynamicPanelMemberData source, DifferentialDelayMeasurementUnit unit)
+        {
+            // As for the statistics, a unit queued by a replaced member is dropped.
+            if (m_memberData == source)
+                updateDifferentialDelayMeasurementUnit(unit);
+        }
 
         private void updateDifferentialDelayMeasurementUnit(DifferentialDelayMeasurementUnit unit)
         {
